The fake chat endpoint answers requests but never records what it was asked. The sales test therefore cannot tell whether the bot stopped asking after its empty answer or kept asking and got plain-text replies. The fake should record the tool named in each request, and that test should check the exact number of sales requests.

Today the fake's chat completion handler reads the forced tool name from `tool_choice` and dequeues the next queued answer for it. When the queue is empty it replies with plain text and no tool call. That fallback hides a gap in the sales test. The test queues two `submit_sales_order` answers and expects selling to end at the empty one. If the bot asked a third or fourth time, it would silently get "No tool this time." replies. Every current assertion (inventory 3, order filled 5, one pending action, "1 sale(s) this round") would still pass, so the stopping rule the test is named after is never pinned down.

The fix is to have the fake keep a record of the tool named in each request and expose a count per tool name. I record the name rather than the whole body because the name is what the fake already keys its answers on, and a count is all this check needs. Checking that the queue is empty after the run would not be enough, because it only shows that at least two requests came, not that no more followed.

The fixture is shared by the whole class, so the record accumulates across tests. xUnit runs the tests of one class one after another, so the sales test can take the count before `Run` and compare after it, and no reset hook in the constructor is needed. The request is recorded right after the tool name is parsed, before the answer is chosen, so requests that get the plain-text fallback are counted too, and those are exactly the ones that matter here. The `Count` call probably relies on the implicit LINQ usings the file already depends on for `First` and `Where`.

For example, with two answers queued, a bot that stops after the empty answer sends two requests, and the new assertion expects `asked + 2`. Under the present lines a bot that sent three would pass unnoticed. Under the new lines the count would be `asked + 3` and the test fails. The existing assertions stay as they are.

@@ -43,6 +43,13 @@
     /// </summary>
     public readonly ConcurrentDictionary<string, ConcurrentQueue<object?>> Answers = new();
     /// <summary>
+    /// The tool named in each chat completion request, in arrival order, including requests that
+    /// got no tool call back. The fixture is shared by the class, so tests compare counts taken
+    /// before and after their own run.
+    /// </summary>
+    public readonly ConcurrentQueue<string> Requests = new();
+    public int AskedFor(string tool) => Requests.Count(t => t == tool);
+    /// <summary>
     /// The same 2048-bit key signs test tokens and is published through the JWKS under the key id
     /// "test-key".
     /// </summary>
@@ -63,6 +70,8 @@
             // The server forces one named tool per request, and the fake answers according to that
             // name.
             string tool = body!["tool_choice"]!["function"]!["name"]!.GetValue<string>();
+            // Every request is recorded under its tool name before it is answered.
+            Requests.Enqueue(tool);
             // Takes the next answer queued for this tool, if there is one; otherwise args stays
             // null.
             object? args = Answers.TryGetValue(tool, out var q) && q.TryDequeue(out var a) ? a : null;
@@ -182,6 +191,7 @@
         // The second answer lists no weapons, which the test expects to end the bot's selling for
         // the round.
         _fake.Queue("submit_sales_order", new { saleType = "Open", targetCountry = "POL", weapons = Array.Empty<object>() });
+        var asked = _fake.AskedFor("submit_sales_order");
 
         var state = await Run(gameId);
 
@@ -191,6 +201,9 @@
         // Only the first answer produced a pending sale; the empty one added none.
         Assert.Equal(1, _server.Games.CountPendingActionsForPlayer("bot:gpt1"));
         Assert.Contains(Decisions(gameId), d => d.Contains("1 sale(s) this round"));
+        // Exactly two requests: the bot stops asking once it answers with no weapons, instead of
+        // going on to receive replies without a tool call.
+        Assert.Equal(asked + 2, _fake.AskedFor("submit_sales_order"));
     }
 
     [Fact]
